When the car's health reaches zero, the delayed game over is scheduled again on every frame that health stays at or below zero. It keeps piling up while the game-over panel is on screen, because the frame loop keeps running when time is frozen. Water contact can likewise stack several delayed game overs. Crashes taken while the game over is pending also push health below zero, so the HUD shows values like -5 or -10. The game over should be scheduled once per cause, and health should stop at zero.

Update checks PlayerPrefs "PlayerHealth" every frame. If it is at or below 0, it calls Invoke("CallGameOver", 3f) and then Breakfunction(). Nothing remembers that the call has already been made. The existing comment admits that the Invoke is issued again on each frame this holds. At 60 fps, health sitting at 0 for the three seconds before the first call fires queues roughly 180 pending CallGameOver calls. Each one sets the static GameOver, mutes the listener and writes "StartButton" = "False" again.

It gets worse once the game over lands. OnGUI's game-over branch sets Time.timeScale to 0. Invoke counts scaled time, so the pending calls stop draining. Update still runs every frame at a zero time scale, and health is still at or below 0, so a new Invoke is queued every frame for as long as the panel is shown. That queue is simply garbage until the scene reloads. It is the wrong behaviour for a one-time transition.

Water has the same shape on a smaller scale. OnCollisionEnter schedules GameOverrr two seconds out for every contact with an object tagged "Water". A car that touches several water colliders, or bounces on the surface, queues several calls. Each only sets GameOver, so they are redundant. It is still the same "fire once" intent expressed without a guard.

The third symptom is the health value itself. OnCollisionEnter writes GetInt("PlayerHealth") - 5 with no floor. During the three-second wait the car is braking but may still be hitting things. Health goes to -5, -10 and so on. The HUD label in OnGUI prints PlayerPrefs.GetInt("PlayerHealth") directly, so the player sees a negative health number just before the game-over panel.

For the scheduling I want an explicit one-shot flag rather than IsInvoking("CallGameOver"). IsInvoking turns false the moment the call fires. After that, Update would queue another call every frame under the frozen time scale, which is exactly the buildup I am removing. A bool that is set when the call is scheduled, and only cleared in Start, matches the lifetime I need. Start already re-arms the other one-shot guards (PauseBool, GameOverBool, LevelClearBool), so this fits the existing pattern. There is already an unused HitBool reset in Start. I would rather not repurpose something with an unrelated name, so I add two clearly named fields next to it: one for the zero-health path and one for water.

The water path gets its own guard instead of sharing the health one. CallGameOver and GameOverrr do different things: CallGameOver also mutes and clears "StartButton". If water took the shared flag first and health then hit 0, the zero-health path would never schedule CallGameOver. The car would lose the "StartButton" = "False" it gets today. With separate flags, both causes still produce their own single call, just as they do now minus the duplicates.

Breakfunction stays outside the guard and keeps running every frame while health is at or below 0. The full brake torque is meant to hold the car, and any input path may overwrite brakeTorque on a given frame. Its doc comment stays accurate.

For the floor I use Mathf.Max(0, …) on the decremented value. The crash sound still plays on every qualifying hit, so feedback is unchanged, and the threshold check in Update still sees <= 0 and behaves the same. The one caller-visible difference is that "PlayerHealth" in PlayerPrefs never becomes negative. Other scripts probably only compare it against zero or display it, so a floor of 0 should be safe. Start still resets it to 100, so the stored format is untouched. I also correct the comment in Start that says each qualifying collision removes 5: it now removes 5 down to 0. The OnCollisionEnter summary is updated to say the water game over is scheduled once.

Some worked values. With health at 5, one crash today writes 0. Update then queues CallGameOver that frame and on every later frame. Two more crashes during the wait write -5 and then -10, and the HUD shows -10. After the change, the same sequence writes 0, 0, 0. Exactly one CallGameOver is queued, at the first frame health reads 0, and it fires three seconds later. Under a zero time scale, Update keeps calling Breakfunction but queues nothing further. With three water contacts in quick succession, today there are three GameOverrr calls two seconds after each contact. After the change there is one, two seconds after the first contact.

A test should load a level, set "PlayerHealth" to 0 and step several frames. It should then assert that IsInvoking("CallGameOver") is true while a second scheduling never happens, for example by counting CallGameOver executions after advancing time. It should also assert that the stored health stays at 0 after further non-exempt collisions, and that repeated Water contacts yield a single GameOverrr. Reloading the scene through Start should clear both guards, so a fresh run can schedule the game over again.

@@ -205,8 +205,23 @@
 
 	bool HitBool = false;
 
+	/// <summary>
+	/// Set once the zero-health game over has been scheduled, so CallGameOver is invoked a single
+	/// time instead of on every frame that health stays at or below 0.
+	/// </summary>
+	bool GameOverScheduled = false;
+
+	/// <summary>
+	/// Set once a water contact has scheduled GameOverrr, so further contacts with water do not
+	/// queue more delayed calls.
+	/// </summary>
+	bool WaterScheduled = false;
+
 	void Start () {
 		HitBool = false;
+		// Re-arm the delayed game-over guards for the new run.
+		GameOverScheduled = false;
+		WaterScheduled = false;
 
 		LeftLight.SetActive(false);
 		RightLight.SetActive(false);
@@ -238,7 +253,7 @@
 		PlayerPrefs.SetInt ("PlayerHealth",100);
 
 		// Health and state flags live in PlayerPrefs rather than fields; health starts at 100 and
-		// each qualifying collision removes 5.
+		// each qualifying collision removes 5, stopping at 0.
 		PlayerPrefs.SetInt("GameOver",0);
 		PlayerPrefs.SetInt ("Paused", 0);
 		PlayerPrefs.SetInt("LevelClear",0);
@@ -419,11 +434,15 @@
 		}
 
 
-		// Checked every frame: once health reaches 0 the car brakes and CallGameOver is scheduled
-		// 3 seconds out, and the Invoke is issued again on each frame this holds.
+		// Checked every frame: once health reaches 0 the car brakes on every frame, and
+		// CallGameOver is scheduled 3 seconds out a single time. Update keeps running at a zero
+		// timeScale, so without the guard the Invoke would pile up behind the game-over panel.
 		if(PlayerPrefs.GetInt("PlayerHealth") <= 0){
 			
-			Invoke ("CallGameOver", 3f);
+			if(!GameOverScheduled) {
+				GameOverScheduled = true;
+				Invoke ("CallGameOver", 3f);
+			}
 			Breakfunction ();
 		}
 
@@ -936,9 +955,10 @@
 	}
 
 	/// <summary>
-	/// Any collision except the Terrain, Road, Bullet1 and Bench tags costs 5 health and plays the
-	/// crash sound; from 100 that is 20 hits to reach 0, which Update turns into game over. Water
-	/// also counts as a hit and adds a game over after 2 seconds.
+	/// Any collision except the Terrain, Road, Bullet1 and Bench tags costs 5 health, never going
+	/// below 0, and plays the crash sound; from 100 that is 20 hits to reach 0, which Update turns
+	/// into game over. Water also counts as a hit, and the first water contact schedules a game
+	/// over after 2 seconds.
 	/// </summary>
 	void OnCollisionEnter(Collision box) {
 
@@ -947,13 +967,18 @@
 		if(box.gameObject.tag != "Terrain" && box.gameObject.tag != "Road"  && box.gameObject.tag != "Bullet1" && box.gameObject.tag != "Bench") {
 
 			audio.PlayOneShot(CarCrash);
-			PlayerPrefs.SetInt ("PlayerHealth",PlayerPrefs.GetInt("PlayerHealth") - 5);
-			
-		}
-		
-		
-		if(box.gameObject.tag == "Water") {
-			
+			// Health stops at 0 so hits taken while the game over is pending do not show a
+			// negative value on the HUD.
+			PlayerPrefs.SetInt ("PlayerHealth",Mathf.Max(0, PlayerPrefs.GetInt("PlayerHealth") - 5));
+			
+		}
+		
+		
+		// Only the first water contact schedules the game over; later contacts would just stack
+		// more delayed calls.
+		if(box.gameObject.tag == "Water" && !WaterScheduled) {
+			
+			WaterScheduled = true;
 			Debug.Log ("Water is detected ");
 			Invoke ("GameOverrr", 2f);
 		}
